The users list in the user administration view can only be worked through the toolbar: with the list focused, pressing a key or double-clicking a row starts nothing. Administrators handling several accounts need to stay on the list. While it has focus, F5 should refresh, Insert start a new user, F2 or a left double-click on a row modify the selected user, and Escape return to viewing. Nothing should start when its toolbar button is disabled. Starting a new or modified user should move the keyboard into the properties panel, and a save should bring it back to the list. The refresh, create and modify tips should name their shortcuts. Deleting stays on the toolbar only.

The view hooks two grid events today, RowStyle and FocusedRowChanged, plus UserSaved from the properties panel. RowStyle is about colours, and FocusedRowChanged writes the row under focus into ViewModel.SelectedUser. So the list already knows which user the administrator means, but nothing in these subscriptions turns a key press or a double-click into an action. Every refresh, create or modify has to start from the toolbar, which is slow when several accounts need attention in a row.

The handling belongs on the grid view itself, through its KeyDown and DoubleClick events, next to the two subscriptions that exist. The other candidate is a key override for the whole view, which would also catch keys while the administrator types in the properties or password panels. Insert and Escape mean something different inside a text box, so I restrict the shortcuts to the moment the list has focus.

The key handler switches on e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so plain Insert equals the create shortcut while Shift+Insert is a different value and falls to the default branch. That keeps clipboard-style combinations from opening a new user by surprise. A key is marked handled only when its action has run, so a refused shortcut continues through the grid just as it does at present.

Each action first asks whether it is allowed, and the toolbar button is the natural place to ask. Refresh, create and edit each check the Enabled state of their own button and return false when it is off. Copying the permission rules into the view would give two versions of them that can drift apart. With the button as the gate, a person without the rights gets exactly as little from the keyboard as from the mouse.

For create and edit I set Checked to true on the button rather than touching the mode flags. The buttons are probably bound both ways to the create and edit modes, because a click on them has to reach the view model somehow, and that binding is the one assumption worth confirming before relying on it. Setting Checked also makes a repeated press harmless: F2 while modifying leaves the button checked, whereas a simulated click would toggle it off.

Edit carries one more condition, that ViewModel.SelectedUser is not null. FocusedRowChanged stores null when the focused handle is not a user row, as with an empty list. In that state F2 must do nothing, even if the edit button happens to be enabled, since there is no account to modify.

Double-click needs more care than a key, because the event covers the whole grid view, including the column headers and the empty area below the last row. I calculate the hit from the mouse position and continue only inside a row or a cell. I also require the hit row to be the focused row, so the account that opens is the one being pointed at. Only the left button counts.

Take an administrator on the second row who presses F2. Under the present code SelectedUser holds that user, no KeyDown handler is subscribed, and the properties panel stays as it is. With the new handler, KeyData equals Keys.F2, the edit button is enabled, SelectedUser is not null, Checked becomes true, and the keyboard moves to the first tab stop in the properties panel. If the same press arrives with the edit button disabled, the helper returns false and Handled is left alone.

Moving the keyboard matters as much as starting the mode. If Insert opened a new user but focus stayed on the list, the administrator would have to tab across the screen before typing a name. SelectNextControl on the properties view picks its first control that accepts a tab stop, which avoids naming a text box that belongs to another class. If nothing there can take focus, the call simply returns false and focus stays where it is.

The way back is the save. UserPropertiesViewModel_UserSaved already returns to view mode, retrieves the list and selects the saved user by name. Focusing the grid comes after those three steps, so the keyboard lands on the list once the saved user has been asked for. This applies to every save from that panel, including one made with the mouse, and the task says so because it is a change people will notice.

Escape calls SetViewUserMode, the same method the save handler uses, and only when CreateMode or EditMode is true. In plain viewing it returns false and the key passes on untouched. Whether leaving a mode this way drops text already typed in the panel depends on the view model and still has to be checked. The shortcut works only with the list focused, so it cannot fire while someone is typing in a field.

I leave deletion out on purpose. A held key repeats KeyDown, and I do not want the view to rely on how the delete action protects itself. Its tip stays "Delete selected user". The other three gain their shortcut: the create tip goes from "Create new user" to "Create new user (Insert)", modify ends in "(F2 or double-click)" and refresh in "(F5)". The key names come from the same constants the handler compares against, so a later change of key carries into the tip.

Nothing changes for code that hosts this view. The search view's designer creates it with a parameterless constructor, and that constructor keeps its signature. The new members are all private. Two namespaces come in, System for EventArgs and System.Windows.Forms for the key and mouse types, and the description at the top of the file gains the shortcuts so that it still covers how the grid is used.

Tests should pin the refusals as firmly as the actions. F5, Insert and F2 with their buttons disabled should leave the mode unchanged and Handled false, and F2 with a null SelectedUser should do the same. Shift+Insert should start nothing, and a double-click on a column header should not begin modifying. On the positive side, F2 twice should stay in edit mode, Escape should leave create and edit mode, and a save should end with the grid holding focus. The focus cases need a shown form, because a control that is not visible cannot take focus.

@@ -5,9 +5,13 @@
  * hands it the two child views' view models, then binds. The view model's Users list feeds the
  * grid, and its triggers tidy the columns and move the focused row. Moving focus in the grid
  * writes SelectedUser back. Mode flags drive button glyph skinning and the properties header text,
- * and a save in the properties panel refreshes the list.
+ * and a save in the properties panel refreshes the list. While the grid has focus, shortcut keys
+ * and a double-click start the refresh, create and edit actions of the toolbar, and Escape returns
+ * to view mode.
  */
+using System;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -28,6 +32,14 @@
     [ViewType("Manage.UserAdmin")]
     public partial class UserAdminView : UserAdminViewBase
     {
+        // Shortcuts of the users grid. The toolbar tips are built from the first three, so a tip
+        // always names the key that the grid reacts to.
+        private const Keys RefreshShortcut = Keys.F5;
+        private const Keys CreateUserShortcut = Keys.Insert;
+        private const Keys EditUserShortcut = Keys.F2;
+        private const Keys ReturnToViewShortcut = Keys.Escape;
+
+
         public UserAdminView()
         {
             InitializeStyles();
@@ -62,9 +74,9 @@
         private void InitializeProperties()
         {
             _deleteSimpleButton.SetSuperTip("Delete selected user");
-            _createUserSimpleButton.SetSuperTip("Create new user");
-            _editUserSimpleButton.SetSuperTip("Modify selected user");
-            _refreshSimpleButton.SetSuperTip("Refresh users grid data");
+            _createUserSimpleButton.SetSuperTip($"Create new user ({CreateUserShortcut})");
+            _editUserSimpleButton.SetSuperTip($"Modify selected user ({EditUserShortcut} or double-click)");
+            _refreshSimpleButton.SetSuperTip($"Refresh users grid data ({RefreshShortcut})");
             
             // The designer sets this to None; CellFocus is set here instead, while the other
             // options match the grid's read-only, menu-free use.
@@ -82,6 +94,9 @@
         {
             _usersGridView.RowStyle += _usersGridView_RowStyle;
             _usersGridView.FocusedRowChanged += _usersGridView_FocusedRowChanged;
+            // These fire for the grid only, so typing in the child panels never starts an action.
+            _usersGridView.KeyDown += _usersGridView_KeyDown;
+            _usersGridView.DoubleClick += _usersGridView_DoubleClick;
             // This subscribes to the child view model directly, not through the MVVM context, so
             // saves in the properties panel reach this view.
             _userPropertiesView.ViewModel.UserSaved += UserPropertiesViewModel_UserSaved;
@@ -225,6 +240,57 @@
 
 
         /// <summary>
+        /// KeyData includes the modifiers, so a combination such as Shift+Insert matches no case.
+        /// A key is marked as handled only when its action ran.
+        /// </summary>
+        private void _usersGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool actionRan;
+            switch (e.KeyData)
+            {
+                case RefreshShortcut:
+                    actionRan = RefreshUsersFromGrid();
+                    break;
+                case CreateUserShortcut:
+                    actionRan = CreateUserFromGrid();
+                    break;
+                case EditUserShortcut:
+                    actionRan = EditUserFromGrid();
+                    break;
+                case ReturnToViewShortcut:
+                    actionRan = ReturnToViewFromGrid();
+                    break;
+                default:
+                    actionRan = false;
+                    break;
+            }
+
+            if (actionRan)
+            {
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Only a left double-click on the focused row counts. Column headers and the empty area
+        /// below the rows are ignored.
+        /// </summary>
+        private void _usersGridView_DoubleClick(object sender, EventArgs e)
+        {
+            if (sender is GridView gridView && e is DXMouseEventArgs mouseArgs && mouseArgs.Button == MouseButtons.Left)
+            {
+                var hitInfo = gridView.CalcHitInfo(mouseArgs.Location);
+                bool onFocusedRow = (hitInfo.InRow || hitInfo.InRowCell) && hitInfo.RowHandle == gridView.FocusedRowHandle;
+                if (onFocusedRow && EditUserFromGrid())
+                {
+                    mouseArgs.Handled = true;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The sender check ignores UserSaved events from any other view model instance.
         /// </summary>
         private void UserPropertiesViewModel_UserSaved(object sender, UserPropertiesViewModelUserSavedEventArgs e)
@@ -237,6 +303,8 @@
                 ViewModel.SetViewUserMode();
                 ViewModel.RetrieveAllUsers();
                 ViewModel.SelectUser(e.UserName);
+                // Back to the list, so the next user can be handled from the keyboard.
+                _usersGrid.Focus();
             }
         }
 
@@ -294,6 +362,79 @@
 
 
         /// <summary>
+        /// Reloads the list as the refresh button does. Returns false when that button is disabled.
+        /// </summary>
+        private bool RefreshUsersFromGrid()
+        {
+            if (!_refreshSimpleButton.Enabled)
+            {
+                return false;
+            }
+
+            ViewModel.RetrieveAllUsers();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Starts a new user through the create button, so its binding sets the mode. Returns false
+        /// when that button is disabled.
+        /// </summary>
+        private bool CreateUserFromGrid()
+        {
+            if (!_createUserSimpleButton.Enabled)
+            {
+                return false;
+            }
+
+            _createUserSimpleButton.Checked = true;
+            FocusUserProperties();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Starts modifying the selected user through the edit button. Returns false when that
+        /// button is disabled or no user is selected.
+        /// </summary>
+        private bool EditUserFromGrid()
+        {
+            if (!_editUserSimpleButton.Enabled || ViewModel.SelectedUser == null)
+            {
+                return false;
+            }
+
+            _editUserSimpleButton.Checked = true;
+            FocusUserProperties();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Leaves create or edit mode. Returns false when neither is active.
+        /// </summary>
+        private bool ReturnToViewFromGrid()
+        {
+            if (!ViewModel.CreateMode && !ViewModel.EditMode)
+            {
+                return false;
+            }
+
+            ViewModel.SetViewUserMode();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the keyboard to the first tab stop of the properties panel, if it has one.
+        /// </summary>
+        private void FocusUserProperties()
+        {
+            _userPropertiesView.SelectNextControl(null, true, true, true, false);
+        }
+
+
+        /// <summary>
         /// Disposes the designer's component container when it exists, then lets the base class
         /// release the rest.
         /// </summary>
